Level progress and the Next button are tied to five scene names written out by hand. Every new level needs another copy-pasted branch in the progress code and a change to the Next-button check. Once a level is complete, the same PlayerPrefs read and write runs every frame, and it is never flushed. The last scene in the build still offers a Next button that points past the end of the build.

The level number should come from the scene name, and the final level should be configurable. Progress should be recorded once per completion. Next should only appear when there is a next level to load.

Today, progress is recorded in `Update`. Once `isComplete` is set, every frame sets `Time.timeScale` to 0 and then runs five near-identical `if` lines. Each one compares `Application.loadedLevelName` against one literal from "Level_01" to "Level_05" and raises "SavedLevel" to the matching number if the stored value is lower. In `OnGUI`, the Next button is drawn for every scene except one whose name is exactly "Level_05".

The level list therefore lives in two places as literals. Adding a sixth level means adding another branch in `Update` and changing the string in `OnGUI`. Forgetting either one gives a level that never saves progress, or a final level whose Next button loads the scene after it.

There are also two quieter problems. The `Update` block keeps running for every frame that the completion panel is open, calling `PlayerPrefs.GetInt` each time even though the answer cannot change after the first write. Nothing ever calls `PlayerPrefs.Save`, so the raised value is only persisted whenever the engine gets around to it.

The Next button also only checks the scene name. It calls `Application.LoadLevel(Application.loadedLevel+1)` without checking that such an index exists in the build. The last scene in the build, if it is not "Level_05", offers a button that leads nowhere.

My approach is to derive the level number from the scene name itself. A new serialized `levelPrefix` field defaults to "Level_". A helper strips that prefix with an ordinal `StartsWith` and runs `int.TryParse` on the rest. It returns 0 for anything that is not a level, including "Main_menu", a null name, or a suffix that is not a positive number.

A second serialized field, `lastLevelNumber`, defaults to 5 and marks the final level. Both defaults are set in the constructor, which is where this class already sets `native_width` and `native_height`. Components already saved in scenes have no stored value for the new fields, so they pick up the constructor defaults. The present behaviour for the five shipped levels is therefore kept without touching any scene.

I considered keeping an explicit array of scene names in the inspector instead of parsing. That would still need the array updated for each new level, and it would duplicate what the naming scheme already encodes. Parsing also keeps the stored value exactly as it is today: "SavedLevel" still holds the plain level number, so existing saves and whatever reads that key, probably the main menu, keep working.

I also chose not to cache the parsed number in `Start`. Some code may probably drive `Update` or `OnGUI` on a component whose `Start` has not run yet. Parsing at the moment of use costs almost nothing and cannot go stale.

To record progress only once, I add a private `progressSaved` flag. `Start` clears it next to `isComplete`, and `Update` checks it after freezing time. The freeze still happens every frame, because something else may restore the time scale while the panel is open. Only the prefs work is gated. `SaveProgress` raises "SavedLevel" only when the parsed number is positive and higher than the stored value. When it does write, it calls `PlayerPrefs.Save` so the new value reaches disk right away. Callers only set `levelCompleteGUI.isComplete = true` and read it back, and that static flag is untouched, so the existing assertions on it hold.

The Next button moves behind a `HasNextLevel` check. It returns false when the scene parses to a level at or beyond `lastLevelNumber`. Otherwise it returns whether `Application.loadedLevel + 1` is below `Application.levelCount`. I use "at or beyond" rather than equality, so a level numbered past the configured last one also hides Next instead of pointing further on. A non-level scene parses to 0 and still gets Next whenever a following scene exists, as it does today.

For example, take "Level_03" with "SavedLevel" at 1. Under the present lines, every frame matches the third branch: the first frame writes 3, and later frames re-read it. Under the new lines, the parse gives 3, the first frame writes 3 and saves, and the flag stops any further prefs calls.

Now take "Level_06" with "SavedLevel" at 5. Today no branch matches, so nothing is saved, and Next is drawn because the name is not "Level_05". With the new lines, 6 is written. Next is hidden unless `lastLevelNumber` is raised to 7 or more, in which case it depends on whether another scene follows in the build.

There are a few edge cases. "Level_05" parses to 5, so it still has no Next button. "Level_1", without the leading zero, now also counts as level 1, which seems harmless. If someone sets `levelPrefix` to empty, every scene parses to 0, and if someone sets `lastLevelNumber` to 0, every level hides Next. Both are misconfigurations rather than silent corruption. The old comments about "Level_05" and about raising "SavedLevel" need rewording to match.

A test should pin down several cases: "Level_02" raises a stored 1 to 2 but leaves a stored 4 alone; "Main_menu" never writes; and "Level_05" reports no next level. It should also check that setting `isComplete` and calling `Update` twice performs the write only once.

@@ -25,6 +25,11 @@
 	public static bool isComplete;
 	public GameObject addObject;
 	public bool adToggle;
+	// Scenes named levelPrefix followed by a number count as levels; the level numbered
+	// lastLevelNumber (or above) is the final one and gets no Next button.
+	public string levelPrefix;
+	public int lastLevelNumber;
+	private bool progressSaved;
 
 	public levelCompleteGUI()
 	{
@@ -32,6 +37,8 @@
 		// to the real screen.
 		native_width = 1280f;
 		native_height = 800f;
+		levelPrefix = "Level_";
+		lastLevelNumber = 5;
 	}
 
 	public void Start()
@@ -39,6 +46,7 @@
 		isComplete = false;
 		Time.timeScale = 1;
 		adToggle = true;
+		progressSaved = false;
 	}
 
 	public void OnGUI()
@@ -62,8 +70,8 @@
 				Application.LoadLevel("Main_menu");
 			if (GUI.Button(RestartR, "", RestartS))
 				Application.LoadLevel(Application.loadedLevel);
-			// Level_05 gets no Next button.
-			if (!Application.loadedLevelName.Equals("Level_05"))
+			// The last level, and a scene with nothing after it in the build, gets no Next button.
+			if (HasNextLevel())
 				if (GUI.Button(NextR, "", NextS))
 					Application.LoadLevel(Application.loadedLevel+1);
 		}
@@ -73,17 +81,43 @@
 	{
 		if (isComplete) {
 			Time.timeScale = 0;
-			// SavedLevel is only raised to this level's number, never lowered.
-			if (Application.loadedLevelName.Equals("Level_01") && PlayerPrefs.GetInt("SavedLevel") < 1)
-				PlayerPrefs.SetInt("SavedLevel", 1);
-			if (Application.loadedLevelName.Equals("Level_02") && PlayerPrefs.GetInt("SavedLevel") < 2)
-				PlayerPrefs.SetInt("SavedLevel", 2);
-			if (Application.loadedLevelName.Equals("Level_03") && PlayerPrefs.GetInt("SavedLevel") < 3)
-				PlayerPrefs.SetInt("SavedLevel", 3);
-			if (Application.loadedLevelName.Equals("Level_04") && PlayerPrefs.GetInt("SavedLevel") < 4)
-				PlayerPrefs.SetInt("SavedLevel", 4);
-			if (Application.loadedLevelName.Equals("Level_05") && PlayerPrefs.GetInt("SavedLevel") < 5)
-				PlayerPrefs.SetInt("SavedLevel", 5); 
+			// Progress is recorded once per completion, not on every frame.
+			if (!progressSaved) {
+				SaveProgress();
+				progressSaved = true;
+			}
+		}
+	}
+
+	// Returns the number after levelPrefix in sceneName, or 0 if the scene is not a level.
+	private int ParseLevelNumber(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName) || string.IsNullOrEmpty(levelPrefix))
+			return 0;
+		if (!sceneName.StartsWith(levelPrefix, System.StringComparison.Ordinal))
+			return 0;
+		int number;
+		if (!int.TryParse(sceneName.Substring(levelPrefix.Length), out number) || number < 1)
+			return 0;
+		return number;
+	}
+
+	private bool HasNextLevel()
+	{
+		int levelNumber = ParseLevelNumber(Application.loadedLevelName);
+		if (levelNumber > 0 && levelNumber >= lastLevelNumber)
+			return false;
+		return Application.loadedLevel + 1 < Application.levelCount;
+	}
+
+	// SavedLevel is only raised to this level's number, never lowered.
+	private void SaveProgress()
+	{
+		int levelNumber = ParseLevelNumber(Application.loadedLevelName);
+		if (levelNumber > 0 && PlayerPrefs.GetInt("SavedLevel") < levelNumber)
+		{
+			PlayerPrefs.SetInt("SavedLevel", levelNumber);
+			PlayerPrefs.Save();
 		}
 	}
 
